Reads from the Session store are unreliable whenever the key is missing or holds another type. GetInt on a key that was never set returns a large negative number instead of 0, unlike every other getter. A getter of the wrong type fails with a bare cast error that names neither the key nor the types. A null string read as a bool or int fails with a null reference error. Session should track the type each key was set with, read absent ints as 0, and report mismatches clearly. Callers also need a way to check whether a key exists.

Session keeps every value in one static Hashtable, and the typed accessors are thin layers over a private generic Set and Get. Get<T> checks ContainsKey. If the key is present it casts table[key] to T, and if not it returns default(T). The table itself holds only boxed objects, so the only record of what type a key holds is the runtime type of its boxed value. For a null string there is no record at all.

Three problems follow, and they share one cause. The first is GetInt. It calls Get<int> and subtracts 912915757. For an absent key Get<int> returns default(int), which is 0, so GetInt("missing") returns 0 - 912915757 = -912915757. GetFloat returns 0, GetBoolean returns false and GetString returns null for an absent key, so the int getter is the odd one out. A caller that expects 0 for "not set yet" gets a large negative value that looks plausible enough to slip through arithmetic.

The second problem is the type mismatch. The comment in Get already admits it: reading a SetInt key with GetFloat throws InvalidCastException. The message is the runtime's generic "Specified cast is not valid", and it names neither the key nor the two types. In a game where keys are short words scattered across scenes, that is a poor place for the trail to end.

The third problem is a null string. SetString(key, null) stores null. GetString on that key returns null, which is fine. GetBoolean or GetInt on the same key unboxes null into a value type, and that throws NullReferenceException rather than a cast error. Nothing in the table says the key was ever a string.

The cause of all three is that Session never records which typed setter wrote a key. So I want a second Hashtable, types, which maps each key to the System.Type that Set<T> was called with. Set<T> knows T statically, so typeof(T) is exactly the caller's intent: Int32 for SetInt, Single for SetFloat, String for SetString and Boolean for SetBoolean. This holds even when the value is null. I considered reading value.GetType() from the boxed entry instead of keeping a second table. That fails for null strings, which is one of the cases I am trying to fix.

With the type recorded, Get<T> can work in three steps. It returns default(T) for an absent key, as it does now. It throws when the recorded type differs from typeof(T). Otherwise it casts as before. I keep InvalidCastException as the exception type, because that is what a mismatch produces today, and any handler written against it keeps working. Only the message improves: it names the key in quotes, the stored type's Name and the requested type's Name. I considered quietly returning default(T) on a mismatch. That would hide real bugs, such as a stage number stored as a string and then read as an int. It would also turn a loud failure into a silent wrong value, so I reject it.

For GetInt I add an explicit absence check that returns 0 before the unshift. Changing Get to return the shifted zero, 912915757, for ints would give the same answer. But it would spread knowledge of the offset into the generic helper, and it would put the special case in the wrong place. The offset belongs to SetInt and GetInt, and the fix stays beside it. The shift itself, and the comment about wrapped sums round-tripping in an unchecked context, stay exactly as they are. SetInt("a", 5) still stores 912915762, and GetInt("a") still returns 5.

While rewriting Set I also remove its awkward dance. It does ContainsKey, then sets the entry to null, then assigns the value, or else calls Add. The Hashtable indexer setter already adds a missing key and overwrites an existing one, so a single table[key] = value covers both branches. The old comment about Add throwing on duplicates stops being relevant, and I replace it with one explaining why the type is stored separately. A null key still throws ArgumentNullException from the indexer, just as it did from Add or ContainsKey, so that behaviour does not change.

The two tables must stay in step, or GetValueType would report a type for a key that no longer exists. Set writes both. Delete must remove the key from both. AllDelete must clear both, and GameManager probably relies on AllDelete to reset all state between runs. Hashtable.Remove on an absent key is a no-op for types too, so the comment in Delete stays true once it mentions both tables.

ShowTable iterates table.Keys, and every such key now has an entry in types. I append the type's Name in parentheses so a debug dump shows at a glance that a key was set as Int32 rather than Single. The int values still print in their shifted form, and I extend that comment rather than unshifting the output. The dump stays a faithful view of what the table holds.

Callers need a way to ask whether a key exists without going through a getter, whose default overloads would write a value. So I add a public HasKey(key) that wraps ContainsKey. I also add GetValueType(key), which returns the recorded System.Type, or null when the key is absent, because the Hashtable indexer returns null for missing keys. I deliberately avoid naming it GetType, which would read as a collision with object.GetType. Both carry the /// <summary> blocks the file already uses for AllDelete and Delete.

The getter overloads that take a default need no change. GetInt(key, value) still sets the default only when the key is absent and then reads it back through GetInt. If the key exists under another type, the read now throws the descriptive InvalidCastException instead of the bare one. For the string path the program actually uses, nothing changes. SetString("プレイステージ", "3-1") records String, and GetString on that key casts and returns "3-1" exactly as before. GetString on a key that was never set still returns null, so AppliDataTransmission keeps appending what it appends today.

Some concrete cases before and after. SetInt("a", 5) then GetFloat("a") now throws InvalidCastException with the message Session key "a" holds Int32, requested Single; before, it threw the same type with the generic message. GetInt("nope") now returns 0 instead of -912915757. SetString("s", null) then GetBoolean("s") now throws InvalidCastException naming String and Boolean instead of NullReferenceException. GetValueType("a") returns typeof(int), and GetValueType("nope") returns null.

The file header describes the store's contract, so it gains two sentences: one saying the type of each key is kept alongside its value, and one stating the absent-key and mismatch behaviour. The tests should pin down several things. An absent GetInt returns 0. A round trip through SetInt and GetInt returns the original value, including a value large enough to wrap the shifted sum. A mismatched read throws InvalidCastException whose message contains the key. A null string read as a bool throws InvalidCastException, not a null reference error. Delete and AllDelete leave HasKey false and GetValueType null. After Delete, ShowTable must not fail on a missing type entry.

@@ -3,6 +3,9 @@
  * built on the private Set and Get. Each getter overload that takes a value first stores that
  * value as a default if the key is absent, then reads it back. Ints are stored shifted by a
  * constant and unshifted on read, so the table holds a different number than the caller passed.
+ * The type each key was set with is kept beside its value: an absent key reads as that type's
+ * default (0 for ints), and reading a key through another type's getter throws
+ * InvalidCastException naming the key and both types.
  */
 using System.Collections;
 
@@ -16,33 +19,46 @@
 	#region Method
 
 	private static Hashtable table = new Hashtable();
+	private static Hashtable types = new Hashtable();
 	private static void Set<T>(string key, T value)
 	{
-		// Hashtable.Add throws ArgumentException on an existing key, so existing keys are
-		// overwritten through the indexer instead.
-		if (table.ContainsKey(key))
-		{
-			table[key] = null;
-			table[key] = value;
-		}
-		else
-		{
-			table.Add(key, value);
-		}
+		// The indexer adds a missing key and overwrites an existing one. The declared type is
+		// remembered beside the value, because a null string leaves nothing in the table to
+		// read a type from.
+		table[key] = value;
+		types[key] = typeof(T);
 	}
 
 	private static T Get<T>(string key)
 	{
-		if (table.ContainsKey(key))
-		{
-			// The cast must match the stored type: reading a SetInt key with GetFloat throws
-			// InvalidCastException.
-			return (T)table[key];
-		}
-		else
+		if (!table.ContainsKey(key))
 		{
 			return default(T);
 		}
+		var storedType = (System.Type)types[key];
+		if (storedType != typeof(T))
+		{
+			// Reading a SetInt key with GetFloat is a caller mistake; name the key and both
+			// types so the log points at it instead of at this cast.
+			throw new System.InvalidCastException("Session key \"" + key + "\" holds " + storedType.Name + ", requested " + typeof(T).Name);
+		}
+		return (T)table[key];
+	}
+
+	/// <summary>
+	/// HasKey
+	/// </summary>
+	public static bool HasKey(string key)
+	{
+		return table.ContainsKey(key);
+	}
+
+	/// <summary>
+	/// Type the key was last set with, or null when the key is absent
+	/// </summary>
+	public static System.Type GetValueType(string key)
+	{
+		return (System.Type)types[key];
 	}
 
 	public static void ShowTable()
@@ -50,8 +66,9 @@
 		var msg = "ShowTable Session\n";
 		foreach (var key in table.Keys)
 		{
-			// Int entries appear here in their shifted, stored form.
-			msg += "\n" + key + " -> " + table[key];
+			// Int entries appear here in their shifted, stored form, followed by the type they
+			// were set with.
+			msg += "\n" + key + " -> " + table[key] + " (" + ((System.Type)types[key]).Name + ")";
 		}
 		UnityEngine.Debug.Log(msg);
 	}
@@ -67,6 +84,12 @@
 
 	public static int GetInt(string key)
 	{
+		// An absent key reads as 0 like the other getters; without this check the unshift would
+		// turn default(int) into -912915757.
+		if (!table.ContainsKey(key))
+		{
+			return 0;
+		}
 		var calcValue = Get<int>(key) - 912915757;
 		return calcValue;
 	}
@@ -143,6 +166,7 @@
 	public static void AllDelete()
 	{
 		table.Clear();
+		types.Clear();
 	}
 
 	/// <summary>
@@ -150,8 +174,9 @@
 	/// </summary>
 	public static void Delete(string key)
 	{
-		// Removing a key that is absent does nothing.
+		// Removing a key that is absent does nothing, in either table.
 		table.Remove(key);
+		types.Remove(key);
 	}
 	#endregion
 }
